The team inventory search box in the host panel is too literal. It matches the typed text exactly, ignoring only letter case. A trailing or doubled space, a missing accent ("joao" for "João"), or two words in a different order than the name hides the player. The host then sees "Nenhum nome encontrado" although the player is connected. Names with invisible or malformed characters are also hard to find. The search should ignore accents, case, stray spacing and invisible characters, and match when every typed word appears in the name. A blank search should still list everyone.

Today Draw filters the cards with a single call, row.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase). The raw text from the search box is used as one substring, and the only leniency is ordinal case folding. Whatever the host types, including leading and trailing spaces, has to appear verbatim inside the displayed name. The comment above that line even spells out the one case it handles well: an empty search matches every name because IndexOf of an empty string returns 0. Every other kind of messy input falls through to the "Nenhum nome encontrado" card.

The panel's own text is Portuguese, and so probably are the names of many of the people using it, so accents matter. Take a row named "João (você)" and a host who types "joao". The comparison is ordinal, so "ã" and "a" are different characters and the filter hides the row. Another case is " Ana ", typed with a space on each side out of habit. It does not occur in "Ana Souza", so that card disappears too. Typing "silva joão" for "João Silva" fails because the order is fixed. A search of just two spaces hides everyone except a name that happens to contain two adjacent spaces. None of these are exotic inputs for a free-text box.

Steam display names bring their own problems. They can contain zero-width or other formatting characters, precomposed or decomposed accents, and tabs or odd whitespace. Two names that look identical on screen can then differ at the code-unit level, and an ordinal substring search treats them as unrelated. There is also the question of what TextField hands back. If it ever returns null, IndexOf throws ArgumentNullException in the middle of the IMGUI pass. Coalescing the returned text to an empty string costs nothing and keeps the "empty means everyone" rule intact.

My fix is to fold both sides into one canonical form before comparing. A Fold helper decomposes the text with NormalizationForm.FormD so accented letters become a base letter plus combining marks. It drops NonSpacingMark, EnclosingMark and Format characters, which removes the accents along with zero-width joiners and similar invisible code points. It lowercases the rest with ToLowerInvariant and collapses any run of whitespace or control characters into a single space, with no leading or trailing space. "João  Silva" and "joao silva" then both fold to "joao silva".

Normalize throws ArgumentException on malformed input such as a lone surrogate. That is exactly the sort of broken name a game cannot rule out, so Fold catches that exception and carries on with the text as it stands. The name is then still searchable by its plain characters and never takes down the panel. Lone surrogate chars that survive fall into the Surrogate category, are neither whitespace nor marks, and are copied through unchanged, so nothing is lost beyond accents and invisible characters.

Word order is handled by splitting the folded search on spaces, with RemoveEmptyEntries, into separate words, and requiring each word to occur somewhere in the folded name. That is the usual expectation of a people-search box and it subsumes the old single-substring behaviour. A one-word search behaves exactly like a substring search over the folded name. A search that folds to nothing, whether empty, only spaces, or only combining marks, produces zero words, and zero words match every row. So the old "empty search shows everyone" rule survives, and it now also covers whitespace-only input.

I considered CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace instead of hand folding. It would handle accents in one call, but it depends on the runtime's collation support, which varies across the Unity scripting backends. It also does nothing for collapsed whitespace or word order. Manual folding uses only String.Normalize, CharUnicodeInfo and StringBuilder from the standard library, so it behaves the same everywhere and the rules stay visible in this file. That needs System.Globalization and System.Text in the usings.

Where the folding happens matters because Draw is an IMGUI method that probably runs several times per frame. Folding every row name on every call would allocate constantly. Row names only change when Refresh rebuilds the rows, at most every half second, so I add a Key field to Row and fill it in Refresh from the same string that becomes Name. That string includes the " (você)" suffix, so searching for "você" still finds the local player as the current code does, and "voce" now finds it too. Draw then compares against row.Key and keeps printing row.Name, so the card headers look exactly as before.

The search side changes only when the host types. I keep the last raw search text in termsFor and the resulting words in terms. Terms recomputes only when the text differs by ordinal comparison and otherwise returns the cached array. termsFor starts as null, so the first call with an empty box still splits it once into an empty array, and that means "match everything". Reset does not need to clear this cache. The cache is keyed purely by the search text, which Reset never touched and still does not, so a scene or room change leaves the typed search in place as it does today.

The matching helper is small. With no words it returns true. With words and an empty Key it returns false, which only happens for a player whose folded name is empty. Otherwise every word must be found in the key with an ordinal IndexOf. Ordinal is right here because both sides are already folded the same way, so no culture rules should apply a second time.

The examples then come out as follows. The search "joao" against "João (você)" gives the key "joao (voce)" and the word list ["joao"], so the card is shown where it is hidden today. " Ana " against "Ana Souza" folds to the single word "ana", which occurs in "ana souza", so the card appears. "silva joão" against "João Silva" gives ["silva", "joao"] and both are present in "joao silva", so it matches. A search of "xyz" still hides every row and still shows the "Nenhum nome encontrado" card, so that empty state keeps its texts.

Some behaviour deliberately stays as it is. The header line still reports rows.Count, the total number of people and not the number matched. The empty-team card still appears before any filtering, and the card layout, slot labels and held-item hint are untouched. The only visible differences are that more rows survive the filter for sloppy or unaccented input, and that a null from TextField no longer throws. The comment over the filter currently explains the IndexOf-of-empty-string trick, which no longer applies, so I rewrite it to describe the word rule. The file's header paragraph gains a sentence about how the search matches.

Tests should pin down the following. Fold("João  Silva") returns "joao silva". Leading, trailing and repeated whitespace, tabs included, collapse away. A zero-width joiner inside a name disappears. A string with a lone surrogate does not throw and keeps its other characters. On the matching side, an all-space search matches a row, every word in any order is required, and one missing word rejects the row. The local player's "(você)" suffix is reachable by typing "voce".

One edge I am consciously not solving is letters that are distinct base characters rather than accented ones, such as "ø" or "ł". FormD does not decompose them, so "o" will not find "ø". Handling that would need a transliteration table, which is a different and much larger feature than making the existing search tolerant of ordinal-level noise.

@@ -6,11 +6,14 @@
  * reads the local player's slots straight from Inventory, and each other player's three slots from
  * StatsManager's per-slot dictionaries, which Slot resolves through that hash-to-label map. A hash
  * that meets two different labels is set aside so it renders as unidentified rather than as a
- * guess.
+ * guess. The player search folds case, accents, invisible characters and runs of spaces on both
+ * the typed text and each name, and a card is shown when every typed word appears in its name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +29,11 @@
         private sealed class Row
         {
             internal string Name;
+            /// <summary>
+            /// Name passed through Fold when the row is built, so the search compares folded text
+            /// against folded text.
+            /// </summary>
+            internal string Key;
             internal string Held;
             internal string[] Slots;
             internal bool Dead;
@@ -42,6 +50,15 @@
         /// </summary>
         private static readonly HashSet<int> ambiguous = new HashSet<int>();
         private static string search = "";
+        /// <summary>
+        /// Search text that terms was last computed from, compared by value so the words are only
+        /// split again when the box actually changes.
+        /// </summary>
+        private static string termsFor;
+        /// <summary>
+        /// Folded words of the current search; an empty array means the search shows everyone.
+        /// </summary>
+        private static string[] terms = new string[0];
         private static float nextRefresh;
         private static int scene = -1;
         /// <summary>
@@ -82,7 +99,8 @@
             }
             HudTheme.Section("Quem está levando o quê?", rows.Count + " pessoas · consulta automática, sem alterar os itens.");
             HudTheme.Hint("Buscar jogador");
-            search = RuntimeSupport.TextField("team_inventory_search", search);
+            search = RuntimeSupport.TextField("team_inventory_search", search) ?? "";
+            string[] words = Terms(search);
             if (rows.Count == 0)
             {
                 HudTheme.Empty("Aguardando a equipe", "Os inventários aparecem depois que os personagens são carregados.");
@@ -91,9 +109,9 @@
             bool any = false;
             foreach (Row row in rows)
             {
-                // Case-insensitive substring filter; an empty search matches every name because
-                // IndexOf of an empty string returns 0.
-                if (row.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // Every typed word must appear somewhere in the folded name, in any order; a search
+                // that is empty or only spaces has no words and therefore matches every row.
+                if (!Matches(row.Key, words)) continue;
                 any = true;
                 HudTheme.BeginCard();
                 HudTheme.Section(row.Name + (row.Dead ? " · Caído" : ""));
@@ -130,6 +148,62 @@
                 return;
             }
             names[hash] = label;
+        }
+
+        /// <summary>
+        /// Splits the search box into folded words, reusing the last result while the text is
+        /// unchanged. Text made only of spaces, accents or invisible characters yields no words.
+        /// </summary>
+        private static string[] Terms(string text)
+        {
+            if (string.Equals(text, termsFor, StringComparison.Ordinal)) return terms;
+            termsFor = text;
+            terms = Fold(text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return terms;
+        }
+
+        /// <summary>
+        /// True when there are no words, or when every word occurs in the folded key. Both sides
+        /// are already folded, so an ordinal comparison is enough.
+        /// </summary>
+        private static bool Matches(string key, string[] words)
+        {
+            if (words.Length == 0) return true;
+            if (string.IsNullOrEmpty(key)) return false;
+            foreach (string word in words)
+                if (key.IndexOf(word, StringComparison.Ordinal) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Folds text for searching: decomposes it so accents become separate marks, drops those
+        /// marks and invisible formatting characters, lowercases with the invariant culture and
+        /// collapses every run of whitespace or control characters into one space. Text that
+        /// cannot be normalized, such as a name with a lone surrogate, is folded as it stands.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            string decomposed;
+            try { decomposed = text.Normalize(NormalizationForm.FormD); }
+            catch (ArgumentException) { decomposed = text; }
+            StringBuilder folded = new StringBuilder(decomposed.Length);
+            bool space = true;
+            foreach (char c in decomposed)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark || category == UnicodeCategory.Format) continue;
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    if (!space) folded.Append(' ');
+                    space = true;
+                    continue;
+                }
+                folded.Append(char.ToLowerInvariant(c));
+                space = false;
+            }
+            if (folded.Length > 0 && folded[folded.Length - 1] == ' ') folded.Length--;
+            return folded.ToString();
         }
 
         private static void Refresh()
@@ -188,7 +262,10 @@
                 // The held object comes from the grabber's grabbedPhysGrabObject field, read
                 // through RuntimeSupport.Get; a player with no grabber counts as empty-handed.
                 PhysGrabObject held = player.physGrabber ? RuntimeSupport.Get<PhysGrabObject>(player.physGrabber, "grabbedPhysGrabObject") : null;
-                rows.Add(new Row { Name = RuntimeSupport.PlayerName(player) + (player == RuntimeSupport.LocalPlayer ? " (você)" : ""), Slots = slots, Dead = PlayerState.IsDead(player), Held = held ? ItemLabel(held) : "Livre" });
+                // The search key is folded from the displayed name, suffix included, so typing
+                // "voce" still finds the local player.
+                string name = RuntimeSupport.PlayerName(player) + (player == RuntimeSupport.LocalPlayer ? " (você)" : "");
+                rows.Add(new Row { Name = name, Key = Fold(name), Slots = slots, Dead = PlayerState.IsDead(player), Held = held ? ItemLabel(held) : "Livre" });
             }
         }
 
